The table's four borders are supposed to light up in the hit colour when a die strikes them, but players never see that. The border drawing exists, yet it appears never to run. It would also snap between colours with no transition, and a hit that is set and cleared between two updates would be lost.

The borders should be drawn every frame over the desk's edges, dim red when idle. A struck border should light up and softly pulse while its flag stays set in `Hit`, then fade back once the flag is cleared. Brief hits must still produce a visible flash.

The desk already has the pieces of a hit indicator. It has a `Hit` property of flag type `EHit`, a `hitColor` and a quarter-strength red `noHitColor`, a loaded `borderTexture`, and a private `DrawBorders` method that lays four 64-pixel strips along the screen edges. Each strip picks the hit colour when its flag is set. But the sprite pass in `DrawDesk` draws only the desk texture between its `Begin` and `End`, and `DrawBorders` is private, so the borders probably never reach the screen. Whatever sets `Hit` elsewhere has no visible effect.

Calling the method is not enough on its own. `DrawBorders` opens and closes its own sprite batch, and `SpriteBatch.End` leaves the device with its own sampler, rasterizer and depth states. `DrawDesk` already knows this, which is why it sets `samplerState` and `rasterizeState` again before drawing the tiled quad. If I called `DrawBorders` after the quad, the device would end the frame in a different state from today, with clamped linear sampling instead of the wrapping sampler. Anything drawn after the desk could then render differently. If I called it as a separate pass before the quad, it would cost a second `Begin`/`End` pair for no reason.

So the borders belong inside the sprite pass `DrawDesk` already opens, right after the desk texture and before `spriteBatch.End()`. The order stays desk, then borders, then the faint quad with `effect.Alpha` of 0.05 over everything. The states the device holds when `DrawDesk` returns are exactly the ones it holds today, because the last thing it does is still set the wrapping sampler and the solid rasterizer and draw the quad. `DrawBorders` therefore loses its own `Begin` and `End`, and its summary has to say it runs inside a pass that someone else begins.

The second weakness is the colour choice itself: `(Hit & EHit.H_LEFT) > 0 ? hitColor : noHitColor`. That is a hard switch. A die that glances off a wall and moves on would light the border for exactly as long as the flag is set and then drop to dim red at once. I want a lit level per border, from 0 to 1, and a colour from `Color.Lerp(noHitColor, hitColor, level)`. The four levels live in a `borderGlow` array next to a `borderSides` array that fixes the order left, right, bottom, top. That is the order `DrawBorders` already draws the strips in, so index 0 to 3 maps straight onto the four existing `Draw` calls through a small `BorderColor(int)` helper. I keep the existing pairing of `H_BOTTOM` with the strip at (800, 0) and `H_TOP` with the strip at (0, 480) as it is. The flags are probably named in world terms, where y points up, and not in screen terms. I am not going to second-guess that mapping here.

The levels are advanced in `Update`, which already runs each frame to copy the camera matrices. It gets a call to a new `UpdateBorderGlow` with the elapsed seconds, placed before `base.Update`. The rule is simple. While a side's flag is set in `Hit`, its level sits near full strength and pulses gently. Once the flag is cleared, the level falls by `elapsed / BorderFadeTime` each update and is clamped at 0. With `BorderFadeTime` at 0.6 seconds, a border that was fully lit fades out in 0.6 seconds whatever the frame rate.

The pulse is a cosine. `pulseTime` advances by the elapsed time and wraps modulo `1 / BorderPulseRate`, which is 0.5 seconds at a rate of 2, so the float never grows without bound. The level while held is `0.875 + 0.125 * cos(pulseTime * BorderPulseRate * 2π)`, which runs between 0.75 and 1.0. It never dips far enough to look like the flag was dropped, but it shows the border is still live. `MathHelper` has no cosine, so the file needs `using System;` for `Math.Cos`.

The third weakness is timing. `Hit` is an auto-property, and `Update` can only sample whatever value it holds when it runs. If the collision code sets `Hit` to `H_LEFT` and clears it again before the next update, the level would never see it. That can easily happen on a short contact between two frames. So `Hit` becomes an explicit property over a `hit` field whose setter also ORs the value into `pendingHits`. `UpdateBorderGlow` combines `hit | pendingHits` into the set of sides touched since the last update and then resets `pendingHits` to `H_NONE`. A side in `hit` gets the pulsing level. A side only in `pendingHits` was struck and already released, so it gets a full 1.0 and fades from there on later updates.

Changing the property shape is safe for callers. `Hit` keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles unchanged and reads back exactly what it assigned. The constructor's `Hit = EHit.H_NONE` now goes through the setter. It ORs nothing into `pendingHits`, which a field initializer has already set to `H_NONE` before the constructor body runs. Other parts of the program hold the desk as a `GameDesk` and look for it among the game's components, and none of that depends on the property's implementation.

I considered a different meaning: flash only on the rising edge of a flag and fade even while it stays set. That would give a clear pulse for every new hit. But if a caller sets a flag and leaves it, a second hit on the same wall would produce no rising edge and so no flash. It would also contradict what `DrawBorders` was written to show, a border that is lit while its flag is set. Holding the light while the flag is set and fading after it is cleared keeps that intent. The pending accumulator covers the case the hard switch got worst, the very short hit.

Two example inputs show the effect. Today, with `Hit` set to `H_LEFT`, nothing is drawn on the left edge at all, and clearing it changes nothing on screen either. With the new lines, suppose `Hit` is set to `H_LEFT` and the next update runs 1/30 s later, with `pulseTime` just past a wrap. The held branch gives `borderGlow[0]` of about 0.99, so the left strip is drawn almost fully in `hitColor`. Now `Hit` goes back to `H_NONE` and the following update has an elapsed time of 0.1 s. `pendingHits` was reset on the previous update, so the active set is empty, and the level drops by 0.1 / 0.6, about 0.167, to roughly 0.82. Six such updates bring it to 0 and the strip is back to `noHitColor`.

The second example is `Hit = EHit.H_TOP` followed by `Hit = EHit.H_NONE` before any update runs. `hit` is now `H_NONE` but `pendingHits` holds `H_TOP`. The next update sets `borderGlow[3]` to 1.0, so the strip drawn at (0, 480) flashes fully and then fades over the following 0.6 seconds.

There are a few edge cases. The levels start at 0, so before any hit all four borders are drawn in `noHitColor`. This is a deliberate visible change: the desk's edges now always carry a dim red strip. The subtraction is clamped with `MathHelper.Max(0, …)`, so a long pause between updates cannot push a level negative, which would make `Color.Lerp` extrapolate past `noHitColor`. If several flags are set at once, each side is handled independently in the loop over `borderSides`. `borderTexture` is loaded in `LoadContent` before any draw happens, so the border pass has its texture.

A test should pin down several things. Setting and clearing `Hit` within one update leaves the matching entry at 1.0 after the next update. A held flag keeps its entry between 0.75 and 1.0 across updates. After clearing, the entry reaches 0 within 0.6 seconds of accumulated elapsed time and never goes below 0. Reading `Hit` back always returns the last value assigned, regardless of pending flags.

@@ -4,6 +4,7 @@
  * builds the boxes. Update copies the current camera's matrices into the effect. Draw runs the
  * sprite pass, then the quad.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BEPUphysics;
@@ -35,12 +36,45 @@
 
         SpriteBatch spriteBatch;
 
-        public EHit Hit { get; set; }
+        EHit hit = EHit.H_NONE;
+        /// <summary>
+        /// Every flag that has been set in Hit since the last Update, so a hit that is set and
+        /// cleared again between two updates still lights its border.
+        /// </summary>
+        EHit pendingHits = EHit.H_NONE;
+
+        public EHit Hit
+        {
+            get { return hit; }
+            set
+            {
+                hit = value;
+                pendingHits |= value;
+            }
+        }
         public BoundingBox BB { get; private set; }
         /// <summary>
         /// Multiplying by 0.25 gives a quarter-strength red for borders that have not been hit.
         /// </summary>
         Color hitColor = GameHelper.WP7Blue, noHitColor = Color.Red * 0.25f;
+
+        /// <summary>
+        /// The four borders in the order DrawBorders draws them. borderGlow holds how lit each one
+        /// is, from 0 (noHitColor) to 1 (hitColor).
+        /// </summary>
+        readonly EHit[] borderSides = { EHit.H_LEFT, EHit.H_RIGHT, EHit.H_BOTTOM, EHit.H_TOP };
+        readonly float[] borderGlow = new float[4];
+
+        /// <summary>
+        /// Seconds a border takes to fade from fully lit back to unlit once its flag is cleared.
+        /// </summary>
+        const float BorderFadeTime = 0.6f;
+        /// <summary>
+        /// While a flag stays set, its border pulses between 75% and 100% strength this many
+        /// times a second.
+        /// </summary>
+        const float BorderPulseRate = 2.0f;
+        float pulseTime;
 
         public GameDesk(Game game)
             : base(game, Vector3.One)        
@@ -113,7 +147,32 @@
             effect.View = GameHelper.Instance.CurrentCamera.View;
             effect.Projection = GameHelper.Instance.CurrentCamera.Proj;
             
+            UpdateBorderGlow((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Lights every border whose flag is set in Hit, or was set since the last update, and
+        /// fades the others back towards the no-hit colour.
+        /// </summary>
+        private void UpdateBorderGlow(float elapsed)
+        {
+            EHit active = hit | pendingHits;
+            pendingHits = EHit.H_NONE;
+
+            pulseTime = (pulseTime + elapsed) % (1.0f / BorderPulseRate);
+            float pulse = 0.875f + 0.125f * (float)Math.Cos(pulseTime * BorderPulseRate * MathHelper.TwoPi);
+
+            for (int i = 0; i < borderSides.Length; i++)
+            {
+                if ((active & borderSides[i]) > 0)
+                    // A flag that is still set pulses; one that was set and already cleared
+                    // flashes fully and fades from there.
+                    borderGlow[i] = (hit & borderSides[i]) > 0 ? pulse : 1.0f;
+                else
+                    borderGlow[i] = MathHelper.Max(0, borderGlow[i] - elapsed / BorderFadeTime);
+            }
         }
         protected override void LoadContent()
         {
@@ -149,6 +208,7 @@
                              new Rectangle(0, 0, 800, 480),
                              new Rectangle(0, 0, 800, 480),
                              Color.White);
+            DrawBorders();
             spriteBatch.End();
 
             // SpriteBatch changes device states during the sprite pass, so the sampler and
@@ -166,30 +226,35 @@
         }
 
         /// <summary>
-        /// Draws four 64-pixel strips from the same texture. Each one turns the hit colour when its
-        /// flag is set in Hit.
+        /// Draws four 64-pixel strips from the same texture. It runs inside the sprite pass that
+        /// DrawDesk has begun, so it neither begins nor ends one. Each strip blends from the no-hit
+        /// colour to the hit colour by its entry in borderGlow.
         /// </summary>
         private void DrawBorders()
         {
-            spriteBatch.Begin();
-
             spriteBatch.Draw(borderTexture, new Rectangle(0, 0, 64, 480), new Rectangle(0, 0, 64, 64),
-                            (Hit & EHit.H_LEFT) > 0 ? hitColor : noHitColor);
+                            BorderColor(0));
 
             spriteBatch.Draw(borderTexture, new Rectangle(736, 0, 64, 480), new Rectangle(0, 0, 64, 64),
-                            (Hit & EHit.H_RIGHT) > 0 ? hitColor : noHitColor, 0, new Vector2(0, 0),
+                            BorderColor(1), 0, new Vector2(0, 0),
                              SpriteEffects.FlipHorizontally, 0);
 
             // Turned a quarter turn, so the 64 by 800 strip lies along a horizontal screen edge.
             spriteBatch.Draw(borderTexture, new Rectangle(800, 0, 64, 800), new Rectangle(0, 0, 64, 64),
-                            (Hit & EHit.H_BOTTOM) > 0 ? hitColor : noHitColor,
+                            BorderColor(2),
                              MathHelper.PiOver2, new Vector2(0, 0), SpriteEffects.None, 0);
 
             spriteBatch.Draw(borderTexture, new Rectangle(0, 480, 64, 800), new Rectangle(0, 0, 64, 64),
-                            (Hit & EHit.H_TOP) > 0 ? hitColor : noHitColor,
+                            BorderColor(3),
                              -MathHelper.PiOver2, new Vector2(0, 0), SpriteEffects.None, 0);
-
-            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Colour of the border at the given index of borderSides, by how lit it is.
+        /// </summary>
+        private Color BorderColor(int index)
+        {
+            return Color.Lerp(noHitColor, hitColor, borderGlow[index]);
         }
         /// <summary>
         /// Adds a 1-thick floor at z = 0 and 0.5-thick walls. With 720, 400 and 1800, the walls
